Converting a Fahrenheit or Rankine temperature to another scale first rounds the stored reading to two decimals and overwrites the object's value with that rounded number. Callers that work with finer readings have no way to avoid this. They lose precision in the result, and they also find the object itself changed after a mere conversion.

Please add an opt-in way to create an absolute temperature that converts from its exact stored value and leaves that value alone. Objects created the way they are today, and deserialized objects, must keep rounding exactly as now.

Today `ConvertValue` handles the two imperial source scales differently from kelvin and Celsius. In five of the six Fahrenheit and Rankine branches it runs the stored `numericalValue` through `Microsoft.VisualBasic.Strings.FormatNumber` with two decimals and parses the text back with `decimal.Parse`. It assigns the result to the field and only then applies the formula. Fahrenheit to kelvin is the one imperial branch without this step. Kelvin and Celsius sources are never rounded.

That has two effects. A converted result from an imperial source reflects the reading only to a hundredth of a degree. And a getter-like operation, whether the indexer or a unit-aware `ToString`, silently rewrites the object it is called on. Those are the paths the base quantity routes through this hook. Neither effect can be switched off. The rounding is probably there on purpose, because readings typed into forms in °F or °R are meant to be treated at two-decimal precision. So removing it outright would change what every existing screen shows. What is missing is a choice.

I want an explicit opt-in. I'll add a second constructor that takes a `bool preserveFullPrecision` after the value and unit, and a `PreserveFullPrecision` property so the choice can also be set on an existing instance. The existing two-argument constructor keeps its signature and leaves the flag false. That means every current caller keeps today's results. This covers the transmitter code building kelvin values from span floats, the forms that round-trip values through `ToString("0.##", unit)`, and the sensor defaults in °C.

The five identical FormatNumber/Parse lines are where the flag must act. Testing the flag in each branch would repeat the same condition five times. Instead I'll move the rounding into one private helper, `RoundImperialValue`. It returns early when full precision is requested and otherwise performs exactly the assignment the branches do now, with the same FormatNumber arguments and the same write-back into the field. Each branch then calls the helper in place of its own line. The comment explaining what FormatNumber and decimal.Parse do moves into the helper, since the Fahrenheit-to-Celsius branch no longer contains that code.

I considered a separate non-mutating path, where the rounded value goes into a local and the field is never touched. That would be cleaner. But it changes behaviour for existing objects, which callers may already depend on, since later reads currently see the rounded number. I also considered letting callers pass a number of decimals. Nothing in the current code needs a value other than two, and a bool states the actual need more plainly. The Fahrenheit-to-kelvin branch stays as it is, unrounded. Adding rounding there would be a separate behavioural change that nobody asked for.

The class is `[Serializable]`, and saved objects may exist. A new serialized field would change the stored format. So the backing field is marked `[NonSerialized]`. A deserialized instance comes back with the field at its default of false, which is exactly the current rounding behaviour. The opt-in is a runtime choice and is not persisted. I'll say so in the header comment and in the XML doc on the property, so nobody expects it to survive a round trip.

For a concrete case, take 98.656 °F converted to °C. Now the field becomes 98.66, and the result is (98.66 − 32) × 5 / 9 = 333.3 / 9 = 37.0333… With the flag set, the field stays 98.656 and the result is (98.656 − 32) × 5 / 9 = 333.28 / 9 = 37.0311… Similarly, 500.004 °R to kelvin gives 500.00 × 5 / 9 = 277.777… today and overwrites the stored value with 500.00. With full precision it gives 500.004 × 5 / 9 = 2500.02 / 9 = 277.78, and the stored value stays 500.004.

Nothing else changes. The equal-unit shortcut still returns the stored value untouched. The kelvin and Celsius branches are unaffected. Both the unknown-unit exception and the fallback return of 0 stay.

Tests should cover both settings. With the default constructor, a Fahrenheit value with three decimals converted to °C and °R must give the same numbers as before, and the object must hold the rounded value afterwards. With the flag set, the same conversions must use the exact value, and the stored value must read back unchanged after several conversions in a row. A Rankine source to K, C and F should get the same pair of checks. One more test should serialize an instance with the flag set and confirm that the deserialized copy rounds again.

The header comment at the top of the file currently says, without qualification, that converting out of Fahrenheit or Rankine rounds and writes back. That becomes false for opted-in objects, so it needs a clause about the new option and the fact that it is not serialized.

@@ -4,7 +4,9 @@
  * indexer and unit-aware ToString overloads. The source unit is the one the object holds and the
  * target is passed as an object. When converting out of Fahrenheit or Rankine, the code first
  * rounds the stored value to two decimals and writes that back into the object, so later reads see
- * the rounded number.
+ * the rounded number. An object created with full precision preserved skips that rounding and
+ * converts from the exact stored value, leaving it unchanged. That choice is not serialized, so a
+ * deserialized object rounds as before.
  */
 using System;
 
@@ -17,8 +19,27 @@
 	[Serializable]
 	public class AbsoluteTemperature : Temperature
 	{
+		[NonSerialized]
+		private bool preserveFullPrecision;
+
 		public AbsoluteTemperature (decimal value, TemperatureUnit unit) : base (value, unit)
 		{
+		}
+
+		public AbsoluteTemperature (decimal value, TemperatureUnit unit, bool preserveFullPrecision) : base (value, unit)
+		{
+			this.preserveFullPrecision = preserveFullPrecision;
+		}
+
+		/// <summary>
+		/// When true, converting out of Fahrenheit or Rankine uses the stored value as it is,
+		/// without rounding it to two decimals first and without writing a rounded value back.
+		/// Not serialized; a deserialized object starts with false.
+		/// </summary>
+		public bool PreserveFullPrecision
+		{
+			get { return preserveFullPrecision; }
+			set { preserveFullPrecision = value; }
 		}
 
 		#region Protected Methods
@@ -56,14 +77,12 @@
 				    return (numericalValue + 459.67M) * 5 / 9;
 				else if (newUnit.Equals (TemperatureUnit.C))
 				{
-					// FormatNumber renders the value with two decimals in the current culture, and
-					// decimal.Parse reads it back into the field before the formula uses it.
-					this.numericalValue = decimal.Parse (Microsoft.VisualBasic.Strings.FormatNumber (this.numericalValue, 2, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault));
+					RoundImperialValue ();
 					return (numericalValue - 32M) * 5/9;
 				}
 				else if (newUnit.Equals (TemperatureUnit.R))
 				{
-					this.numericalValue = decimal.Parse (Microsoft.VisualBasic.Strings.FormatNumber (this.numericalValue, 2, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault));
+					RoundImperialValue ();
 					return numericalValue + 459.67M;
 				}
 			}
@@ -71,18 +90,18 @@
 			{
 				if (newUnit.Equals (TemperatureUnit.K))
 				{
-					numericalValue = decimal.Parse (Microsoft.VisualBasic.Strings.FormatNumber (numericalValue, 2, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault));
+					RoundImperialValue ();
 					return (numericalValue) * 5/9;
 				}
 				else if (newUnit.Equals (TemperatureUnit.C))
 				{
-					numericalValue = decimal.Parse (Microsoft.VisualBasic.Strings.FormatNumber (numericalValue, 2, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault));
+					RoundImperialValue ();
 					// 491.67 °R is the freezing point: (491.67 - 491.67) * 5 / 9 = 0 °C.
 					return (numericalValue - 491.67M) * 5/9;
 				}
 				else if (newUnit.Equals (TemperatureUnit.F))
 				{
-					numericalValue = decimal.Parse (Microsoft.VisualBasic.Strings.FormatNumber (numericalValue, 2, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault));
+					RoundImperialValue ();
 					return numericalValue - 459.67M;
 				}
 			} 
@@ -94,5 +113,19 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private void RoundImperialValue ()
+		{
+			// With full precision preserved the stored value is used as it is and left unchanged.
+			if (preserveFullPrecision)
+				return;
+			// FormatNumber renders the value with two decimals in the current culture, and
+			// decimal.Parse reads it back into the field before the formula uses it.
+			this.numericalValue = decimal.Parse (Microsoft.VisualBasic.Strings.FormatNumber (this.numericalValue, 2, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault));
+		}
+
+		#endregion
 	}
 }
